The medium squid's rise and descent run into each other. A circle volley still waiting when one descent ends can wake during the next, so two volley streams fire at once and the fight gets harder at random. A squid bumped while climbing is shoved downward as if it were sinking, and two bumps close together shove it twice. A squid killed while sinking can still begin another climb. Each descent should have exactly one volley stream, the downward push should return once and only during a descent, and a dead squid should start nothing new. Heights and timings stay the same.

The squid alternates between Shoot, which thrusts it up, and Fall, which lets it sink while it fires circle spreads. Nothing owns that alternation today. Shoot ends by starting Fall by name, Fall ends by starting Shoot by name, and the volleys run in a third coroutine that Fall launches and then forgets. The only link between them is the isShooting bool, which ShootCircleSpread has to read at the right moment.

The volley problem comes from that last point. ShootCircleSpread tests isShooting only at the top of its loop, and between tests it sleeps for a random 0.75 to 1.99 seconds. If the flag goes to true and back to false during one sleep, the coroutine never notices that a climb took place. Fall has meanwhile started another ShootCircleSpread, and from then on two loops pass the same test.

Take a descent whose last volley draws a wait of 1.9 seconds. Fall finds the squid at the floor 0.2 seconds later and starts Shoot, and suppose the climb takes 1.5 seconds. The next Fall begins at 1.7 seconds with isShooting false and fires its own first volley. At 1.9 seconds the old loop wakes, finds the squid alive, an eye left and isShooting false, and fires as well. Both loops then carry on through the descent, and a further quick climb can add a third.

With a drawn wait of 1.0 second the old loop wakes in the middle of the climb, sees isShooting true and ends. So the fault depends on the random draw and on how fast the squid rises, which makes it look like uneven difficulty and not like a defect. How long a climb really takes depends on the body's mass and gravity, which still have to be checked on the prefab.

The cure I want is ownership. Fall starts the volley coroutine, so Fall also stops it once the squid reaches the floor. In the example the sleeping loop is cancelled at 0.2 seconds, and the next descent has only the loop it starts itself. StopCoroutine with a string works here because the coroutine is started with the same string, and it does no harm when the loop has already ended because no eye is left.

A counter or a descent number checked after each sleep would also work, but it adds more shared state to a class whose trouble is shared state. Folding the volleys into Fall's own loop is the other candidate. Fall wakes every 0.25 seconds, so the volleys would either snap to that step or need a second clock, and the spacing players know would shift. Keeping a separate coroutine with a clear end leaves the 0.75 to 1.99 range exactly as it is.

The order of the phases moves into one driver, RunPhases, which Spawn starts after its 2 to 3 second pause. It waits for Shoot to finish, then for Fall, and repeats while the squid is alive. Neither phase has to know what follows it, so the question of death is settled between the phases in one place.

That closes the second gap. Fall's present loop looks only at height, and it starts Shoot unconditionally afterwards. If the squid dies during a descent and is at y = -0.6 when the quarter-second wait ends, Shoot still zeroes the velocity and sets the animator's isShooting bool to true, although its thrust loop does not run. The object probably outlives its death for a moment so that a death animation can play, which is when this would show. With the new loop Fall ends on isDead, and RunPhases finds the squid dead and stops.

The third fault is in ResetRB. A tenth of a second after a bump it makes the body dynamic again and pushes it down whenever y is above -0.55. Its comment speaks of sinking resuming, but the condition never asks whether the squid was sinking. A squid bumped at y = 0.2 on its way up therefore gets Fall's push in the middle of Shoot. With the phase in the condition it gets no such push, and the next thrust in Shoot lifts it again. A squid bumped at y = 0.2 on its way down is pushed exactly as it is now.

The same handler can also push twice. If the player and an ally touch the squid within a tenth of a second of each other, two ResetRB coroutines are pending and each adds the full push, so the squid sinks faster than intended. Cancelling the pending one before starting the next leaves a single push, and the body stays kinematic for a tenth of a second after the latest bump.

I replace the bool with a small three-value enum. The bool starts true today merely to hold volleys back before the first Shoot, which makes it claim a climb that has not begun. A waiting value says what is really going on. One visible consequence is that a squid bumped above the floor during that first pause is no longer pushed down. The wave "Rising SquidMed" starts it with 0.6 and -1.6, probably x and y, so it would be below the floor then anyway.

Both phases begin by clearing the velocity, and each needs the same animator bool at its own value, so a single EnterPhase does that and records the phase. In Fall the velocity is now cleared just before the first volley instead of just after it. Both happen without a pause between them and the volley code does not depend on the body's speed as far as I can tell, so the order should not show in play.

Shoot keeps its rhythm: it thrusts, waits 0.1 seconds, and only then looks at the height. A loop that tests at its end expresses that without a flag or a break. At exactly y = 1 the present code goes on thrusting, because it stops only above 1, and the new condition continues at 1 or below, which is the same boundary. At exactly -0.55 Fall still ends. Since the floor is used by both Fall and ResetRB, I name both heights so they cannot drift apart.

A play-mode test should pin down three things. With the climb shorter than the longest volley wait, no two volleys within one descent come closer together than 0.75 seconds. A bump during the climb adds no downward push, while one or two quick bumps during the descent add exactly one. And a squid killed while sinking never has its isShooting animator bool turned on afterwards. A descent with every eye gone should also be covered, since the volley loop then ends at once and Fall must still reach the floor and hand over to the next climb.

@@ -2,9 +2,10 @@
  * A larger squid enemy that loops between two phases. Shoot thrusts it upward while dropping eggs
  * until it passes y = 1. Fall flips its sway, pushes it down until y is -0.55 or lower, and fires
  * circle spreads from its orbiting eyes along the way. Spawn creates the SmallEye children before
- * the first Shoot, and Update passes them the squid's position every frame. The isShooting flag
- * links the two phases: ShootCircleSpread keeps looping only while it is false and at least one
- * eye is alive.
+ * the first Shoot, and Update passes them the squid's position every frame. RunPhases alternates
+ * Shoot and Fall for as long as the squid lives, and phase records which of them is running. The
+ * circle spreads belong to Fall: it starts ShootCircleSpread on the way down and stops it at the
+ * floor. The volleys end earlier if no eye is left alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,23 @@
   private static int NUMBER_OF_EYES = 8;
 
   /// <summary>
-  /// isShooting starts true, so no circle spread can run before the first Shoot has finished.
-  /// </summary>
-  private bool isShooting = true, fallRight = true;
+  /// Shoot ends once the squid is above RISE_CEILING, and Fall ends once it is at SINK_FLOOR or
+  /// lower.
+  /// </summary>
+  private const float RISE_CEILING = 1f, SINK_FLOOR = -0.55f;
+
+  /// <summary>
+  /// Waiting covers the pause between spawning and the first Shoot. Rising belongs to Shoot and
+  /// Sinking belongs to Fall.
+  /// </summary>
+  private enum Phase { Waiting, Rising, Sinking }
+
+  /// <summary>
+  /// Only EnterPhase changes this, so it stays in step with the animator's isShooting bool.
+  /// </summary>
+  private Phase phase = Phase.Waiting;
+
+  private bool fallRight = true;
 
   private List<SmallEye> eyes = new List<SmallEye>();
 
@@ -92,15 +107,40 @@
       eyes [a].SetCenter (transform.position);
     }
     yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 3f));
-    StartCoroutine ("Shoot");
-  }
-
+    StartCoroutine ("RunPhases");
+  }
+
+  /// <summary>
+  /// Plays Shoot and Fall in turn until the squid dies. Neither phase starts the other, so this is
+  /// the only place that decides what comes next.
+  /// </summary>
+  IEnumerator RunPhases () {
+    while (!isDead) {
+      yield return StartCoroutine ("Shoot");
+
+      // The squid can die during Shoot, and a dead squid must not begin a descent.
+      if (!isDead) {
+        yield return StartCoroutine ("Fall");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Both phases begin from a standstill and with their own animation.
+  /// </summary>
+  void EnterPhase (Phase newPhase) {
+    phase = newPhase;
+    rb.velocity = Vector2.zero;
+    animator.SetBool ("isShooting", phase == Phase.Rising);
+  }
+
+  /// <summary>
+  /// Always thrusts at least once, because the height is checked only after each thrust.
+  /// </summary>
   IEnumerator Shoot () {
-    rb.velocity = Vector2.zero;
-    animator.SetBool ("isShooting", true);
-    isShooting = true;
-
-    while (!isDead && isShooting) {
+    EnterPhase (Phase.Rising);
+
+    do {
 
       // Eggs are dropped only above y = -1, but the thrust and the sound still happen below it.
       if (transform.position.y > -1f) {
@@ -112,17 +152,7 @@
       rb.AddForce (transform.up * thrust);
 
       yield return new WaitForSeconds (0.1f);
-
-      if (transform.position.y > 1f) {
-        isShooting = false;
-        break;
-      }
-    }
-
-    if (!isDead) {
-      animator.SetBool ("isShooting", false);
-      StartCoroutine ("Fall");
-    }
+    } while (!isDead && transform.position.y <= RISE_CEILING);
   }
 
   /// <summary>
@@ -139,8 +169,12 @@
     return isEmpty;
   }
 
+  /// <summary>
+  /// Fires volleys for one descent. Fall starts it and stops it, so it does not check the phase
+  /// itself.
+  /// </summary>
   IEnumerator ShootCircleSpread () {
-    while (!isDead && !IsEyesArrayEmpty() && !isShooting) {
+    while (!isDead && !IsEyesArrayEmpty()) {
       GameObject spreadParent = Instantiate (circleSpreadParent, transform.position, Quaternion.identity);
       spreadParent.SendMessage ("Init", 0.175f);
       // The loop runs by slot index rather than over live eyes, so a destroyed eye is replaced by
@@ -155,23 +189,28 @@
           spread.transform.parent = spreadParent.transform;
         }
       }
+      // This wait can outlast the descent, in which case Fall cuts it short.
       yield return new WaitForSeconds (UnityEngine.Random.Range (0.75f, 1.99f));
     }
   }
 
+  /// <summary>
+  /// Owns the volleys of its descent: none of them may still be waiting when it returns.
+  /// </summary>
   IEnumerator Fall () {
+    EnterPhase (Phase.Sinking);
     fallRight = !fallRight;
     StartCoroutine ("ShootCircleSpread");
-    rb.velocity = Vector2.zero;
     rb.AddForce (-transform.up * fallSpeed);
 
-    // Checks the height four times a second. Shoot starts again only once the squid has sunk to
-    // -0.55 or lower.
-    while (transform.position.y > -0.55f) {
+    // Checks the height four times a second. The descent is over only once the squid has sunk to
+    // SINK_FLOOR or lower, or has died.
+    while (!isDead && transform.position.y > SINK_FLOOR) {
       yield return new WaitForSeconds (0.25f);
     }
 
-    StartCoroutine ("Shoot");
+    // A volley loop left asleep here could wake in the next descent and fire alongside its loop.
+    StopCoroutine ("ShootCircleSpread");
   }
 
   void OnCollisionEnter2D (Collision2D collision) {
@@ -179,6 +218,8 @@
       collision.gameObject.SendMessage ("Damage");
       rb.velocity = new Vector2 (0, 0);
       rb.isKinematic = true;
+      // A second bump replaces a pending reset, so the push in ResetRB is not given twice.
+      StopCoroutine ("ResetRB");
       StartCoroutine ("ResetRB");
     }
   }
@@ -186,8 +227,9 @@
   IEnumerator ResetRB () {
     yield return new WaitForSeconds (0.1f);
     rb.isKinematic = false;
-    // Sinking resumes only while the squid is above the -0.55 floor that Fall waits for.
-    if (transform.position.y > -0.55f) {
+    // The bump took away the push from Fall, so a squid that is still sinking and still above the
+    // floor gets it again. A rising squid needs nothing here, as Shoot keeps thrusting.
+    if (!isDead && phase == Phase.Sinking && transform.position.y > SINK_FLOOR) {
       rb.AddForce (-transform.up * fallSpeed);
     }
   }
